The option controls repeat the same small pattern in several places. Each write-back handler in the choice, tick and text helpers checks the loading flag, stores the value and reports the change, each written out by hand. Loading the options into the UI and re-matching the preset box both save, set and restore that flag separately.

The preset box version does not restore the flag if matching throws. After that, every control would silently stop saving the user's edits.

The flag handling should live in one place and always be restored. Nothing the user sees should change.

The window keeps the UI and the shared `_options` object in step through three helpers, `Combo`, `Check` and `Text`. Each helper registers a fill closure for the options-to-UI direction and hooks a change event for the way back. Every one of those event handlers has the same body. It returns early when `_loading` is set, writes the control's value into `_options`, and calls `OptionsChanged`. `Combo` also checks that the selected index is within `items`. The `_loading` flag is the one thing that stops fills done from code from writing back, so this check matters. It is currently copied into three handlers.

The flag itself is managed twice. `LoadOptionsToUi` saves the old value, sets `_loading`, runs the fills and `UpdatePresetBox` inside a try, and restores the saved value in a finally. `UpdatePresetBox` does the same save and set, but it restores the flag with a plain assignment at the end and has no finally. If `Preset.Matching` or anything else in that method threw, `_loading` would stay true. From then on every write-back handler would return early, and the user's edits would no longer reach `_options`. That path is reached from `OptionsChanged` on every edit, so it is not a rare one.

I want one helper that runs an action with `_loading` set and always restores the previous value. I also want one helper that performs a user write-back: return while loading, otherwise apply the write to `_options` and call `OptionsChanged`. With those in place, `Check` and `Text` reduce to a one-line event subscription each. `Combo` keeps only its index range check before handing the write to the shared helper. `LoadOptionsToUi` and `UpdatePresetBox` both wrap their bodies in the loading helper, and `UpdatePresetBox` gains the try/finally it was missing.

I could have pushed the range check into the shared write-back helper as a generic guard. It is specific to `Combo`, though: `Check` and `Text` have no index to validate. So it stays local. The order of the checks changes slightly in `Combo`: the range check now runs before the `_loading` check instead of in the same condition. Both checks only return early, and neither has side effects, so the result is identical in every combination.

The write-back helper takes an action on `ConvertOptions`, not a getter and setter pair. Each caller already has a `set` delegate and computes the value from its own control. Passing a lambda such as `o => set(o, box.IsChecked == true)` keeps the value computation where it is. The helper then only owns the guard and the notification. In `Combo` I capture `box.SelectedIndex` into a local once, so the range check and the lookup read the same index.

Some existing comments talk about "the `_loading` check" in a handler. The one in `Combo` now refers to the shared helper, so I reword it to name that helper. The comment in `LoadOptionsToUi` about restoring the previous flag rather than clearing it moves onto the loading helper, because that is where the behaviour now lives. The comment in `Combo`'s fill about fills running with `_loading` set stays true. The comment about `UpdateOptionStates` running after the flag is restored also stays true.

Take a stored `MaxResolution` of 900 being loaded. Today the fill finds no matching item, sets `ResolutionBox.SelectedIndex` to 0, and the handler sees `_loading` true and returns, so 900 survives. With the new lines, the index 0 passes the range check, and the write-back helper sees `_loading` true and returns. 900 still survives. A user ticking the verify box behaves the same before and after: `_loading` is false, `Verify` becomes true, and `OptionsChanged` runs once.

The case that differs is an exception inside `UpdatePresetBox`. Today `_loading` would remain true after the throw. With the new lines, the finally in the loading helper puts back whatever value it had before, normally false. Controls then keep writing back. When `LoadOptionsToUi` calls `UpdatePresetBox` while already loading, the nested helper saves true and restores true, so the outer load is unaffected. That is the same nesting behaviour the current code relies on.

Nothing outside these helpers needs to change. The output radios and the jobs box use dedicated handlers in another part of the class, and those probably do their own `_loading` check. I leave them alone, since their bodies are not helpers here. Callers of `LoadOptionsToUi` and `OptionsChanged` keep the same signatures and effects. The preset selection handler probably still reads `_loading` directly, and the helper leaves that flag with exactly the values it had before.

A test should load options containing a value absent from a combo's list and check that it is kept. It should change a tick box and check that `_options` follows and the preset box switches to "Custom combination". Ideally it should also confirm that after a load the flag is false again, so the next user edit is saved.

@@ -52,11 +52,11 @@
         box.SelectionChanged += (_, _) =>
         {
             // The index is -1 when nothing is selected, so the range check keeps `items` from
-            // being indexed out of bounds; the `_loading` check stops changes made from code from
-            // writing back and raising `OptionsChanged` once per control.
-            if (_loading || box.SelectedIndex < 0 || box.SelectedIndex >= items.Length) return;
-            set(_options, items[box.SelectedIndex].Value);
-            OptionsChanged();
+            // being indexed out of bounds; `WriteBack` stops changes made from code from writing
+            // back and raising `OptionsChanged` once per control.
+            var index = box.SelectedIndex;
+            if (index < 0 || index >= items.Length) return;
+            WriteBack(o => set(o, items[index].Value));
         };
     }
 
@@ -65,12 +65,7 @@
         _uiFromOptions.Add(() => box.IsChecked = get(_options));
         // `IsChecked` is a nullable bool, and the write-back stores anything but true, including
         // the indeterminate null, as false.
-        box.IsCheckedChanged += (_, _) =>
-        {
-            if (_loading) return;
-            set(_options, box.IsChecked == true);
-            OptionsChanged();
-        };
+        box.IsCheckedChanged += (_, _) => WriteBack(o => set(o, box.IsChecked == true));
     }
 
     private void Text(TextBox box, Func<ConvertOptions, string> get, Action<ConvertOptions, string> set)
@@ -78,12 +73,31 @@
         _uiFromOptions.Add(() => box.Text = get(_options));
         // A null text is stored as an empty string, so the option never receives null from this
         // control.
-        box.TextChanged += (_, _) =>
-        {
-            if (_loading) return;
-            set(_options, box.Text ?? "");
-            OptionsChanged();
-        };
+        box.TextChanged += (_, _) => WriteBack(o => set(o, box.Text ?? ""));
+    }
+
+    /// <summary>
+    /// Applies a change the user made in a control: nothing happens while controls are being set
+    /// from code; otherwise the value is written to the options and the change is reported.
+    /// </summary>
+    private void WriteBack(Action<ConvertOptions> write)
+    {
+        if (_loading) return;
+        write(_options);
+        OptionsChanged();
+    }
+
+    /// <summary>
+    /// Runs <paramref name="fill"/> with `_loading` set, so controls set from code write nothing
+    /// back. The previous flag is restored rather than cleared, even when <paramref name="fill"/>
+    /// throws, so a caller that had already set `_loading` still has it set afterwards.
+    /// </summary>
+    private void WhileLoading(Action fill)
+    {
+        var was = _loading;
+        _loading = true;
+        try { fill(); }
+        finally { _loading = was; }
     }
 
     /// <summary>Fills every option control and connects it to its option, both ways.</summary>
@@ -162,16 +176,11 @@
 
     private void LoadOptionsToUi()
     {
-        // The previous flag is restored rather than cleared, so a caller that had already set
-        // `_loading` still has it set afterwards.
-        var was = _loading;
-        _loading = true;
-        try
+        WhileLoading(() =>
         {
             foreach (var fill in _uiFromOptions) fill();
             UpdatePresetBox();
-        }
-        finally { _loading = was; }
+        });
         // `UpdateOptionStates` runs after the flag is restored because it changes only enabled
         // states and banners, never option values.
         UpdateOptionStates();
@@ -179,14 +188,14 @@
 
     private void UpdatePresetBox()
     {
-        var was = _loading;
-        _loading = true;
-        var current = Preset.Matching(_options);
-        // With three presets, a match on the second gives index 1, and no match gives index 3, the
-        // "Custom combination" entry.
-        PresetBox.SelectedIndex = current == null ? Preset.All.Count : Preset.All.ToList().IndexOf(current);
-        PresetDescription.Text = current?.Description ?? "Your own combination of settings.";
-        _loading = was;
+        WhileLoading(() =>
+        {
+            var current = Preset.Matching(_options);
+            // With three presets, a match on the second gives index 1, and no match gives index 3,
+            // the "Custom combination" entry.
+            PresetBox.SelectedIndex = current == null ? Preset.All.Count : Preset.All.ToList().IndexOf(current);
+            PresetDescription.Text = current?.Description ?? "Your own combination of settings.";
+        });
     }
 
     /// <summary>A setting was changed.</summary>
